The ISBN tests prove the ISBN-10/ISBN-13 conversion with only one example in each direction. The easy-to-get-wrong check digits are never tried: an ISBN-10 check of 0 (remainder 0 modulo 11) and an ISBN-13 check of 0 (sum already a multiple of 10). Each rejection case also tries just one wrong digit.

Please add a shared table of known ISBN pairs, each checked in both directions. It needs a safeguard against typos in the table itself, and it should try every wrong check character against the same pairs. Please also add a few more hyphen, 979 and file-name cases.

The ISBN section today has one fact per behaviour. SettingEitherIsbnFillsTheOther turns 0306406152 into 9780306406157 and turns 9780804429573 back into 080442957X. The hyphen test uses one ISBN-10. The invalid test tries one wrong ISBN-10 check digit (3 instead of 2) and one wrong ISBN-13 check digit (8 instead of 7). The 979 test checks that ISBN10 is cleared to the empty string. Those examples are good, but they leave out the corners where a check-digit routine usually breaks.

The first corner is an ISBN-10 prefix whose weighted sum is already divisible by 11. The check should then be 0. A routine that writes 11 minus the remainder without a final modulo gives 11 here. Take the prefix 123456783. Weighted 10 down to 2 it sums to 198, which is 11 times 18, so the correct ISBN-10 is 1234567830. None of the present lines exercise it.

The second corner is the ISBN-13 version of the same slip. The prefix 978014044915, weighted 1 and 3 in turn, sums to 110. Ten minus the remainder is 10, and the correct check is 0, giving 9780140449150. Its ISBN-10, 0140449159, has the prefix sum 134, remainder 2, check 9. The X case is covered once today through 080442957X. I also want the familiar 123456789X ↔ 9781234567897 pair. That gives an X in the ISBN-13 → ISBN-10 direction for a second prefix, and it lets the hyphen test use an X as well.

I do not want a separate fact for each pair. I am putting the pairs in one TheoryData<string, string> field, named IsbnPairs, and driving two theories from it with MemberData. One theory sets ISBN10 and expects the paired ISBN13. The other sets ISBN13 and expects the paired ISBN10. Each also checks that the value that was set reads back unchanged, because these inputs are already plain. TheoryData is part of Xunit, which the file already imports, so nothing new is needed. The existing worked examples stay as they are, since their comments show the arithmetic. The table repeats those two pairs so that every row gets the same treatment.

A table of thirteen-digit strings is easy to get wrong by hand, and a typo would show up as a Book failure rather than a data failure. So I am adding two small private helpers, Isbn10Check and Isbn13Check. They compute the check character on their own, using weights 10 down to 2 with (11 − sum mod 11) mod 11 and 10 written as X, and alternating weights 1 and 3 with (10 − sum mod 10) mod 10. A fact, TheIsbnPairsAreValidAndMatch, walks the table. It asserts that both check characters agree with the helpers and that the ISBN-13 without its check is "978" followed by the ISBN-10 without its check. If that fact fails, the table is wrong and Book is not to blame. The helpers are only a test oracle, and nothing in Book depends on them.

I checked each row by hand with the same arithmetic. 030640615 sums to 130, remainder 9, check 2, and 978030640615 sums to 93, check 7. 080442957 sums to 199, check X, and 978080442957 sums to 117, check 3. 123456789 sums to 210, remainder 1, check X, and 978123456789 sums to 133, check 7. 978123456783 sums to 115, check 5, so 1234567830 pairs with 9781234567835. The fourth and fifth rows therefore cover the 0 check on each side.

For rejection, the present invalid test tries a single wrong digit per direction. I am adding a theory over the same pairs that tries every other check character. For ISBN-10 that means the other ten characters out of 0–9 and X. For ISBN-13 it means the other nine digits. Each attempt uses a fresh Book, so nothing leaks between iterations. The first loop starts from a Book with the valid ISBN13, sets the wrong ISBN10, and expects ISBN13 to be unchanged. The second starts from the valid ISBN10, sets the wrong ISBN13, and expects ISBN10 to be unchanged.

Here is what that catches. For the pair 1234567830, a check that compares against 11 - r would accept "1234567830" only if it printed "0". The loop also tries 1234567831 and the other wrong characters and expects them to be rejected. So a check that accepted one slot too many would fail here. The loops use Where on a string, which System.Linq provides. That using is already at the top of the file and nothing uses it yet.

The hyphen test expects a hyphenated ISBN-10 to come back plain and to produce its ISBN-13. I am adding a second input with an X check, 1-234-56789-X, to that same test. It should give 9781234567897 and a plain 123456789X. This is the same rule applied to the character most likely to be lost when non-digits are stripped. I am not inventing a rule for hyphenated ISBN-13 input. The file only states a rule for ISBN-10.

The 979 test shows that a 979 ISBN-13 clears ISBN10. It does not show that the link still works afterwards. I am extending that test to set a 978 ISBN-13 on the same Book after the 979 one, and to expect ISBN10 to become 0306406152 again. A Book that stopped deriving ISBN-10 once it had been cleared would then fail. I confirmed that 9791234567896 itself is valid (its twelve digits sum to 134, check 6). So the empty ISBN10 really comes from the 979 prefix and not from a rejected number, which would have left the old value in place.

SaveFileName prefers ISBN-10, then ISBN-13, then Title. The rows today set ISBN10 directly, or set a 979 ISBN13 that leaves ISBN10 empty. I am adding two rows after the 979 row. In the first, only a 978 ISBN13, 9780306406157, is set. It fills ISBN10, so the expected name is 0306406152 and not the ISBN-13. This pins down that the preference looks at the derived value. In the second, ISBN10 is 080442957X, so an X check has to survive into the file name unchanged. The in-method comment that refers to the second row stays true, because the new rows come after it. I am adding one sentence there for the third row.

Finally, the header comment lists what the tests cover. I am mentioning the table of known pairs and its X and 0 checks there. It still says no state is shared, which stays accurate: IsbnPairs is read-only string data, and every test still builds its own Book.

Nothing in Book is touched, and no existing assertion is removed or weakened. Every existing fact keeps its values. The new cases only add expectations that follow from the rules the file already states.

@@ -1,6 +1,7 @@
 /*
  * Unit tests with xUnit that fix how Book should behave from outside. They cover ISBN-10 and
- * ISBN-13 setters that fill each other, locations and cover URLs built from a Drive, and joined
+ * ISBN-13 setters that fill each other, checked against a table of known pairs whose check
+ * digits include X and 0, locations and cover URLs built from a Drive, and joined
  * author, genre and tag lines. They also cover the genre path, SaveFileName, and the Thumb, TOC
  * and Description values held in a BookFull. Each test builds its own Book, so no state is shared
  * between tests.
@@ -27,6 +28,48 @@
             return book;
         }
 
+        /// <summary>
+        /// Known ISBN-10 and ISBN-13 pairs for the same book. Between them they cover an ISBN-10
+        /// check of X and of 0 and an ISBN-13 check of 0, the values a missing final modulo gets
+        /// wrong.
+        /// </summary>
+        public static readonly TheoryData<string, string> IsbnPairs = new TheoryData<string, string>
+        {
+            { "0306406152", "9780306406157" },
+            { "080442957X", "9780804429573" },
+            { "123456789X", "9781234567897" },
+            { "1234567830", "9781234567835" },
+            { "0140449159", "9780140449150" },
+        };
+
+        /// <summary>
+        /// Computes the ISBN-10 check character from the first nine digits, independently of Book,
+        /// so that a typo in IsbnPairs is caught as a data error.
+        /// </summary>
+        private static char Isbn10Check(string isbn10)
+        {
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                sum += (isbn10[i] - '0') * (10 - i);
+            }
+            var check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        /// <summary>
+        /// Computes the ISBN-13 check digit from the first twelve digits, weighted 1 and 3 in turn.
+        /// </summary>
+        private static char Isbn13Check(string isbn13)
+        {
+            var sum = 0;
+            for (var i = 0; i < 12; i++)
+            {
+                sum += (isbn13[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
         // ISBN-10 and ISBN-13 kept in step
 
         [Fact]
@@ -41,6 +84,39 @@
             // so the check is 11 - 1 = 10, written X.
             book = new Book { ISBN13 = "9780804429573" };
             Assert.Equal("080442957X", book.ISBN10);
+        }
+
+        [Fact]
+        public void TheIsbnPairsAreValidAndMatch()
+        {
+            // Guards the table itself: both check characters are right and the ISBN-13 is 978
+            // followed by the first nine ISBN-10 digits.
+            foreach (var row in IsbnPairs)
+            {
+                var isbn10 = (string)row[0];
+                var isbn13 = (string)row[1];
+                Assert.Equal(Isbn10Check(isbn10), isbn10[9]);
+                Assert.Equal(Isbn13Check(isbn13), isbn13[12]);
+                Assert.Equal("978" + isbn10.Substring(0, 9), isbn13.Substring(0, 12));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(IsbnPairs))]
+        public void EachKnownIsbn10GivesItsIsbn13(string isbn10, string isbn13)
+        {
+            var book = new Book { ISBN10 = isbn10 };
+            Assert.Equal(isbn13, book.ISBN13);
+            Assert.Equal(isbn10, book.ISBN10);
+        }
+
+        [Theory]
+        [MemberData(nameof(IsbnPairs))]
+        public void EachKnownIsbn13GivesItsIsbn10(string isbn10, string isbn13)
+        {
+            var book = new Book { ISBN13 = isbn13 };
+            Assert.Equal(isbn10, book.ISBN10);
+            Assert.Equal(isbn13, book.ISBN13);
         }
 
         [Fact]
@@ -51,6 +127,11 @@
             // The hyphens are expected to be gone from ISBN10 itself, not only from the derived
             // ISBN13.
             Assert.Equal("0306406152", book.ISBN10);
+
+            // An X check digit must survive the hyphens being dropped.
+            book = new Book { ISBN10 = "1-234-56789-X" };
+            Assert.Equal("9781234567897", book.ISBN13);
+            Assert.Equal("123456789X", book.ISBN10);
         }
 
         [Fact]
@@ -65,6 +146,26 @@
             // 9780306406158 fails too (its valid check is 7), so ISBN10 must stay as it was.
             book.ISBN13 = "9780306406158";
             Assert.Equal("0306406153", book.ISBN10);
+        }
+
+        [Theory]
+        [MemberData(nameof(IsbnPairs))]
+        public void EveryWrongCheckDigitLeavesTheOtherAsItIs(string isbn10, string isbn13)
+        {
+            // Every check character but the right one is tried, each on a fresh Book; none may
+            // change the other ISBN.
+            foreach (var wrong in "0123456789X".Where(c => c != isbn10[9]))
+            {
+                var book = new Book { ISBN13 = isbn13 };
+                book.ISBN10 = isbn10.Substring(0, 9) + wrong;
+                Assert.Equal(isbn13, book.ISBN13);
+            }
+            foreach (var wrong in "0123456789".Where(c => c != isbn13[12]))
+            {
+                var book = new Book { ISBN10 = isbn10 };
+                book.ISBN13 = isbn13.Substring(0, 12) + wrong;
+                Assert.Equal(isbn10, book.ISBN10);
+            }
         }
 
         [Fact]
@@ -76,6 +177,12 @@
             book.ISBN13 = "9791234567896";
             Assert.Equal("", book.ISBN10);
             Assert.Equal("9791234567896", book.ISBN13);
+
+            // The 979 number is itself valid, so the clearing comes from its prefix, not from a
+            // rejected check digit; a later 978 ISBN-13 is expected to fill ISBN10 again.
+            Assert.Equal('6', Isbn13Check("9791234567896"));
+            book.ISBN13 = "9780306406157";
+            Assert.Equal("0306406152", book.ISBN10);
         }
 
         // Locations from a Drive
@@ -216,12 +323,15 @@
         [Theory]
         [InlineData("0306406152", null, "Title", "0306406152")]   // ISBN-10 first (ISBN-13 is filled from it)
         [InlineData(null, "9791234567896", "Title", "9791234567896")]
+        [InlineData(null, "9780306406157", "Title", "0306406152")]   // a 978 ISBN-13 fills ISBN-10, which then wins
+        [InlineData("080442957X", null, "Title", "080442957X")]     // an X check digit is kept in the name
         [InlineData(null, null, "C#/.NET: A Guide", "C#.NET: A Guide")]  // '/' is not allowed in a file name
         public void SaveFileNameIsIsbn10ThenIsbn13ThenTitle(string isbn10, string isbn13, string title, string expected)
         {
             var book = new Book { Title = title };
             // Only the non-null ISBN is set; in the second row the 979 ISBN-13 leaves ISBN10
-            // empty, so the name comes from ISBN13.
+            // empty, so the name comes from ISBN13. In the third row the 978 ISBN-13 fills
+            // ISBN10, so the name comes from the derived ISBN10.
             if (isbn10 != null) book.ISBN10 = isbn10;
             if (isbn13 != null) book.ISBN13 = isbn13;
             Assert.Equal(expected, book.SaveFileName);
